The start warning test promises that the warning is laid out around its long message, but it only proves that one spot, the middle of the OK button, can be clicked. If the message reached over the button's upper edge, or the warning were too short and cut off its lower edge, the test would still pass while users saw a damaged button. The test should also fail when any corner of OK is covered or cut off, and should say which spot is affected and what is in the way. The existing click and close check stays.

The start warning test claims two things in its summary: the warning is laid out around its long message, and therefore a click in the middle of OK reaches the button and closes the warning. Only the second half is really exercised. The test clicks at half the button's width and half its height, then waits for the warning to be disposed. The layout is judged by a single point, and that point is the one most likely to survive a layout mistake.

Two plausible mistakes show the gap. Take a button 75 wide and 23 high, so the click lands at (37, 11). If a message control in front of the button overlaps its top six rows, row 11 is still free, the click goes through and the test passes. If the warning is too short and the button's last eight rows fall below its client area, row 11 is still inside, and again the test passes. In both cases the promise about the layout is broken and nothing says so.

I want the test to look at the four corners as well as the middle. With an inset of two pixels, the same button gives (2, 2), (72, 2), (2, 20) and (72, 20) besides (37, 11). The overlapping message then blocks both upper corners, and the short warning loses both lower ones. The inset keeps the points off the outermost pixel row and column, so a control that merely touches the button's edge does not count as an obstruction.

The obvious alternative is to turn the test into a theory and really click each corner. I decide against it because a successful click closes the warning, so every corner would need a fresh call to StartupComplete. Whether that call shows the warning again each time in one shared host is something I would have to check first. Asking which control lies at each point needs only the one warning that is already open, and it leaves the real click as the last step, so the route through the mouse stays covered as it is today.

To find the control at a point I start from the warning and descend with GetChildAtPoint until no further child is found, skipping invisible controls. The descent matters because the button may sit inside a panel; asking the form alone would then return the panel and report a false obstruction. Skipping invisible controls matters because a hidden control sharing the button's place does not stop a click. A point outside the warning's client area is handled before the descent, since otherwise it would be reported as the form itself and hide the fact that the button is cut off.

The result is a list of descriptions rather than a yes or no. In the first example it holds the points (2, 2) and (72, 2), each with the name of the control in front; in the second it holds (2, 20) and (72, 20), each said to reach nothing of the warning. The test asserts that the list is empty, so a failure shows the spots and the culprit directly. For a sound layout the list is empty and the test goes on to the click.

All of this reads window positions and handles, so it has to run through host.Ui like the existing click. The check belongs inside the try block, before the click: the warning is still open then, and if the assertion fails the finally block still closes it, so it does not linger for the next test. Collecting the descriptions needs a generic list, hence the extra import.

The method keeps its name, because the closing click is still the one in the middle, and its summary has to mention the corners. One limit remains: five points are a sample, so a small control lying over the button between them would go unnoticed. Overlong text and a short window both tend to affect whole edges, and the corners catch those, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The warning that the add-in did not start completely is laid out around its long message, so a click in the
-        /// middle of its OK button reaches the button and closes the warning.
+        /// The warning that the add-in did not start completely is laid out around its long message, so the middle and
+        /// the corners of its OK button are neither covered nor cut off, and a click in the middle closes the warning.
         /// </summary>
         [Fact]
         public void StartWarningClosesOnAClickInTheMiddleOfOk()
@@ -52,6 +53,8 @@
             MessageAndProgressForm warning = host.Windows<MessageAndProgressForm>().Single(f => f.Visible);
             try
             {
+                string[] blocked = host.Ui(() => BlockedPointsOfOk(warning));
+                Assert.Empty(blocked);
                 host.Ui(() =>
                 {
                     Control ok = AddinHost.Find<Control>(warning, "buttonOK");
@@ -64,5 +67,43 @@
                 host.Ui(() => { if (!warning.IsDisposed) warning.Close(); });
             }
         }
+
+        /// <summary>
+        /// Those of the middle and the corners of the OK button that a click would not reach, each with what it would
+        /// reach instead.
+        /// </summary>
+        private static string[] BlockedPointsOfOk(MessageAndProgressForm warning)
+        {
+            const int inset = 2;
+            Control ok = AddinHost.Find<Control>(warning, "buttonOK");
+            int right = ok.Width - 1 - inset;
+            int bottom = ok.Height - 1 - inset;
+            Point[] points =
+            {
+                new Point(ok.Width / 2, ok.Height / 2),
+                new Point(inset, inset), new Point(right, inset),
+                new Point(inset, bottom), new Point(right, bottom)
+            };
+            List<string> blocked = new List<string>();
+            foreach (Point point in points)
+            {
+                Control hit = ControlAt(warning, ok.PointToScreen(point));
+                if (hit != ok)
+                    blocked.Add(point + " reaches " + (hit == null ? "nothing of the warning" : hit.Name));
+            }
+            return blocked.ToArray();
+        }
+
+        /// <summary>The innermost visible control at a screen point; null outside the warning's client area.</summary>
+        private static Control ControlAt(MessageAndProgressForm warning, Point screen)
+        {
+            if (!warning.RectangleToScreen(warning.ClientRectangle).Contains(screen))
+                return null;
+            Control hit = warning;
+            Control child;
+            while ((child = hit.GetChildAtPoint(hit.PointToClient(screen), GetChildAtPointSkip.Invisible)) != null)
+                hit = child;
+            return hit;
+        }
     }
 }
